Planning a stop at an airfield or user waypoint that is not yet on the route takes two trips through the waypoint menu. The user inserts the point, then has to find the new turningpoint and open its menu to say that they land there. A menu opened without a turningpoint never offers the landing at all.

Please let the user insert such a waypoint and make it a landing in a single choice, wherever inserting is offered and the waypoint is a place where one can land. The existing insert and landing items must keep working as they do now.

The menu treats insertion and landing as unrelated actions. The insert item works from this.waypoint and names the leg it falls on, while the landing item works from this.turningpoint, resolving its position back to a waypoint and asking the journey whether it can split there. A waypoint that is not yet in the route has no turningpoint to offer, so the landing question cannot even be asked for it. That is the gap: the first action creates exactly what the second one needs, but the menu is closed by then.

It matters most where no turningpoint is supplied. The in-flight find controller builds this menu with null for that argument, so a pilot who looks up an airfield and wants to stop there can insert it but cannot say that it is a landing. They have to leave the find flow, locate the new point on the route and open a second menu on it.

I want one extra item directly after the insert item, inside the same condition. That condition already carries the right rules: a leg must be found for the waypoint's position, and no turningpoint may already lie within 0.1 of it. Sharing it means that the new item can never appear where plain insertion is withheld. The same detail text fits too, since the user wants to know which leg is about to be broken up in either case.

The additional rule is about the kind of waypoint. The present landing item accepts an Aerodrome or a UserWaypoint and nothing else, and the new item has to agree with it. Writing the pair of type tests a second time would invite the two to drift apart, so I move them into a small static helper and have both places ask it. Its answer for a null waypoint is false, just as the two type tests give today, so a turningpoint that resolves to nothing is still refused.

One alternative is to change the insert item so that it always lands at aerodromes. I reject that because people also route overhead airfields without stopping, and it would alter what an existing choice does. Another is a yes/no question after insertion, but that puts a prompt in front of everybody who only wants the point. A separate item leaves the old choice alone and costs one row.

The handler follows the file's habit of closing the screen first. It then looks for a turningpoint at the waypoint's position before inserting anything. The menu reflects the moment it was populated, and the route may have gained the point since; in that case landing at the existing point is what the user means, and inserting a second one on top of it would be wrong. Only when the search finds nothing does it insert, and then it searches again.

Searching again, rather than holding on to a newly built Turningpoint, is deliberate. The split goes through the point's Journey and that journey's Trip, so I need the object that really belongs to the selected journey. The lookup scans that journey's turningpoints, so whatever it returns is a member of it. I have not confirmed whether a leg keeps the very instance it is given, and this way the answer does not matter.

To avoid two copies of the insertion, I move the body of the insert handler into a private method that both handlers call. It still finds the leg at click time and still does nothing when no leg is found. The split gets the same treatment: the check followed by SplitJourney becomes a static method taking the turningpoint, and the existing landing handler passes its own field. For those two old items the sequence of calls is the same as before. The comment that says where the leg lookup is repeated has to name the method that now holds it.

Take a selected journey from A to B and an aerodrome C that relates to that leg but is not on the route. Today the menu shows one insert row with the A and B names beneath it, and choosing it leaves C as an ordinary turningpoint. With the change there are two rows with the same names beneath. Choosing the second inserts C, finds it again, and splits the journey there if CanSplitAtTurningpoint agrees, so A to C and C to B should end up as separate journeys.

Now take a mountain pass on the same leg. It is neither an Aerodrome nor a UserWaypoint, so the helper returns false and the menu has the single insert row it has today. If C is already a turningpoint, say 0.05 away from the waypoint's position, neither row appears, before or after.

There are two quieter outcomes. If the leg has gone by the time of the click, nothing is inserted, the second search returns null and the handler stops. If the point goes in but the journey declines to split, the user is left with a plain inserted turningpoint, the same as from the ordinary item. I cannot ask that question while populating, because the point does not exist yet; a freshly inserted intermediate point will probably always qualify, though that still has to be checked against the journey's own rules. The label is a literal in this file, so it is not translated; a localised string would belong in the shared resources.

Tests should pin down that an aerodrome and a user waypoint beside a leg get both rows, that another kind of waypoint gets only the insert row, and that a point already on the route gets neither. Clicking the new row should leave a split at the waypoint, and doing so after the point has been added by other means should not add it twice. The plain insert row should still produce no split. Nothing in the constructor or the context values changes, so the find controller gains the row without any change of its own.

@@ -124,7 +124,7 @@
                 // The turningpoint's position is resolved back to a waypoint, and only aerodromes
                 // and user waypoints may become a landing point for splitting the journey.
                 Waypoint turningPointWaypoint = environment.DataManager.WaypointManager.ResolveOrFindCloseWaypoint(this.turningpoint.Position);
-                if ((turningPointWaypoint is Aerodrome || turningPointWaypoint is UserWaypoint)
+                if (IsLandingPlace(turningPointWaypoint)
                     && this.turningpoint.Journey.CanSplitAtTurningpoint(this.turningpoint)) // this is a turningpoint where a split can be done
                 {
                     routeEdit.Add(new TableViewItem(LanguageStrings.MenuLandHere));
@@ -162,8 +162,8 @@
                 routeEdit[routeEdit.Count - 1].Clicked += this.OnSetAlternate;
             }
 
-            // Looks up the leg that the waypoint's position relates to; OnInsertInRoute repeats
-            // this lookup at click time.
+            // Looks up the leg that the waypoint's position relates to; InsertWaypointInRoute
+            // repeats this lookup at click time.
             RhumbLineLeg navigatingLeg = CourseGuard.GetNavigatingLeg(environment.Trip.SelectedJourney.Legs, this.waypoint.Position, float.NaN);
             // Insert is skipped when a turningpoint already lies within 0.1 of the waypoint, so an
             // existing point is not added twice.
@@ -174,6 +174,14 @@
                 string text = string.Format(LanguageStrings.HeadingBetweenXAndY, environment.DataManager.WaypointManager.GetPositionName(navigatingLeg.Start), environment.DataManager.WaypointManager.GetPositionName(navigatingLeg.Finish));
                 routeEdit.Add(new TableViewDetailItem(LanguageStrings.MenuInsertInRoute, text));
                 routeEdit[routeEdit.Count - 1].Clicked += this.OnInsertInRoute;
+
+                // Where landing is possible, inserting the point and splitting the journey there
+                // are also offered as a single item.
+                if (IsLandingPlace(this.waypoint))
+                {
+                    routeEdit.Add(new TableViewDetailItem("Insert And Land Here", text));
+                    routeEdit[routeEdit.Count - 1].Clicked += this.OnInsertAndLandHere;
+                }
             }
 
             if (environment.InFlightServices.NavigationData.Navigating)
@@ -281,6 +289,14 @@
             this.Close();
             // Highlights the waypoint using a point geometry at its position.
             environment.HighlightingService.RequestHighlight(this.waypoint, new PositionGeometry(this.waypoint.Position));
+        }
+
+        /// <summary>
+        /// Only aerodromes and user waypoints may become a landing point; false for null.
+        /// </summary>
+        private static bool IsLandingPlace(Waypoint candidate)
+        {
+            return candidate is Aerodrome || candidate is UserWaypoint;
         }
 
         /// <summary>
@@ -390,10 +406,20 @@
         {
             this.Close();
 
-            // Same check again before the split, for the same reason.
-            if (this.turningpoint.Journey.CanSplitAtTurningpoint(this.turningpoint))
-            {
-                this.turningpoint.Journey.Trip.SplitJourney(this.turningpoint);
+            SplitJourneyAt(this.turningpoint);
+        }
+
+        /// <summary>
+        /// Splits the journey that owns the turningpoint, making the point a landing. Does nothing
+        /// if the journey cannot be split there.
+        /// </summary>
+        private static void SplitJourneyAt(Turningpoint landingPoint)
+        {
+            // Checked at click time, because the trip may have changed since the menu was
+            // populated.
+            if (landingPoint.Journey.CanSplitAtTurningpoint(landingPoint))
+            {
+                landingPoint.Journey.Trip.SplitJourney(landingPoint);
             }
         }
 
@@ -469,6 +495,36 @@
         private void OnInsertInRoute(object sender, EventArgs e)
         {
             this.Close();
+            this.InsertWaypointInRoute();
+        }
+
+        private void OnInsertAndLandHere(object sender, EventArgs e)
+        {
+            this.Close();
+
+            // The point may have joined the route since the menu was populated; it is then used
+            // as it is rather than inserted twice.
+            Turningpoint landingPoint = this.FindTurningpointAt(this.waypoint.Position);
+            if (landingPoint == null)
+            {
+                this.InsertWaypointInRoute();
+                // Looked up again so that the split works on the turningpoint held by the journey.
+                landingPoint = this.FindTurningpointAt(this.waypoint.Position);
+            }
+
+            // Still null when no leg was found to insert into.
+            if (landingPoint != null)
+            {
+                SplitJourneyAt(landingPoint);
+            }
+        }
+
+        /// <summary>
+        /// Inserts this waypoint into the leg of the selected journey that its position relates
+        /// to. Does nothing if there is no such leg.
+        /// </summary>
+        private void InsertWaypointInRoute()
+        {
             // The leg is found again at click time rather than kept from population.
             RhumbLineLeg navigatingLeg = CourseGuard.GetNavigatingLeg(environment.Trip.SelectedJourney.Legs, this.waypoint.Position, float.NaN);
 
